The handbook page only comes out right when every piece behind it is present. If a class has no artwork for its model, rarity, stars or nation, the image stays on screen as an empty block. The equipment area assumes exactly six entries: with fewer, filling the page fails before the access way and description are written, and any beyond six are never updated. An image without artwork should not show, and should return for a class that has it. Every equipment entry the panel has, however many, should match the class on display.

The page is filled in one pass, and two parts of that pass take completeness for granted. The four images receive whatever Resources.Load returns, and the equipment loop counts to a fixed six whatever the panel contains. Both assumptions are written into the comments beside them: one says a missing asset loads as null and leaves the image without a sprite, the other says myPreList needs at least six entries. Neither describes an outcome a player should have to look at.

I start with the artwork. In Unity UI, an enabled Image whose sprite is null does not disappear. It still draws its rectangle, filled with the Image's colour, which is white unless the prefab tints it. Assigning null to myIcon.sprite therefore produces a solid block where the model picture belongs, and the same holds for the quality flag, the stars and the nation badge. The paths are built from the class's own values, so all it takes is one class whose asset has not been supplied.

Take a class with Rare 3 and suppose there is no asset at "sprite/normal/quality_3". Under the present lines Resources.Load<Sprite> gives null, myQualityFlag.sprite becomes null, and nothing touches the component's enabled state, so the block is drawn. Under the new lines the sprite is still null but myQualityFlag.enabled becomes false, so nothing is drawn there. When the next class has Rare 2 and its asset exists, the sprite is assigned and enabled becomes true again.

That second half matters as much as the first. The panel is probably kept and shown again for other classes, so a fix that only ever switches the image off would make one incomplete class hide the badge for every class viewed after it. I therefore set enabled from the result of the load every time, in both directions, instead of branching only on the missing case. One small consequence is that an Image disabled in the prefab would be switched on once its artwork loads. For a field whose whole purpose is to show that artwork, I consider this correct.

I consider two other ways of hiding the image. Deactivating the whole GameObject would also hide anything nested beneath it, and a label or frame may well sit under one of these images. Setting the colour's alpha to zero would mean remembering the prefab's tint in order to restore it. Switching off the Image component alone affects only the drawing that is wrong. A placeholder picture would be a third option, but it needs an asset I have no grounds to assume, and it would say something about the class that is not true.

The equipment loop is the more damaging of the two. It runs i from 0 to 5 and indexes myPreList[i] in both branches, so the list is indexed whether or not the role has anything in that slot. If the panel carries four entries, indexes 0 to 3 are handled, and then myPreList[4] throws ArgumentOutOfRangeException. The access way and the description are written after the loop, so they are never reached. On a reused panel the reader would then see the new class's name and stats above the previous class's description, which is worse than an obvious blank.

A longer list fails quietly instead. With eight entries, the present loop stops after index 5 and entries 6 and 7 keep whatever they held before. Driving the loop from myPreList.Count settles both cases. With four entries it handles 0 to 3 and carries on to the texts. With eight it also visits 6 and 7, and each gets the equipment stored under that key or null. With exactly six it visits the same indexes in the same order and passes the same values as today.

The alternative the code suggests is to keep the six and skip indexes past the end of the list. That would stop the exception but leave the extra entries stale, and it would keep a number that has to agree with the prefab by hand. The list already says how many entries the panel has, so it is the better source. If a role holds equipment in a slot with no entry, that piece is simply not displayed, because there is nowhere to put it.

For the shape of the code, I load and assign artwork in one helper, SetImageSprite, so that the rule about hiding is stated once and not four times. It sits next to SetTextContent, which plays the same part for labels. The slot filling moves into RefreshEquipMents beside it, so the main refresh reads as a sequence of steps. The resource paths themselves stay exactly as they are, including the integer casts on Rare and Nation, because the asset names depend on them.

I deliberately do not widen this into tolerance for unassigned Image fields. An Image missing from the prefab wiring throws today on the sprite assignment, and it still throws inside the helper. That is a separate question from a class lacking artwork. Callers are unaffected in how they use the page: they open it through GuiManager and cast the result, and the existing expectations on the name and on the hit point label concern text that this change leaves alone.

Several comments have to follow the behaviour. The header speaks of six equipment slots, the remark above the sprite loads says the image is left without a sprite, and the one above the loop states the six-entry requirement. All three would be false or incomplete afterwards. I also want a short remark on the image fields and on myPreList, since whoever wires the panel in the editor needs to know that an image may be hidden and that an entry's position decides its slot.

Tests should pin down the transitions and not only the end states. One should show a class with a missing sprite and check that the Image is disabled, then show a class with artwork on the same panel and check that it is enabled with that sprite. Another should use a panel with fewer than six entries and check that the access way and description belong to the current class. A third should use more than six and check that the extra entries are cleared, while a six-entry panel keeps its present result.

@@ -1,10 +1,11 @@
 /*
  * Shows a handbook page for one unit class. SetHandBookInfo builds a preview Role for a class ID
  * at rank 1 through CombatInfoManager, and RefreshAttrib then fills the panel from it. Sprites are
- * loaded from Resources by model, rarity, main chapter and nation, and stat labels come from the
- * Role. Growth values come from the role type template, and access and description text from the
- * role template. Six equipment slots are handed to HandBookInfoItem entries, and the return button
- * closes the panel.
+ * loaded from Resources by model, rarity, main chapter and nation, and an image whose sprite is
+ * missing is hidden. Stat labels come from the Role. Growth values come from the role type
+ * template, and access and description text from the role template. Each HandBookInfoItem entry on
+ * the panel is handed the equipment of its slot, or null when the slot is empty, and the return
+ * button closes the panel.
  */
 using ClientLogic;
 using Common;
@@ -27,6 +28,8 @@
         // 不存储，用于显示的兵种数据
         private Role myRole;
 
+        // Each of these images is switched off while the shown class has no artwork for it, and
+        // back on for the next class that has.
         public Image myIcon;
         public Image myStars;
         public Image myNation;
@@ -50,6 +53,8 @@
         public Text myRoleDescription;
 
         // 配装信息
+        // An entry's position in the list is the equipment slot it shows; the panel may carry any
+        // number of entries.
         public List<HandBookInfoItem> myPreList;
 
         public Button myReturnBtn;
@@ -75,12 +80,12 @@
         private void RefreshAttrib()
         {
             // Paths are built by concatenation, and enums are cast to int so their numeric value
-            // appears, e.g. Rare 3 → "sprite/normal/quality_3"; a missing asset loads as null and
-            // leaves the image without a sprite.
-            myIcon.sprite = Resources.Load<Sprite>("sprite/rolemodel/M_" + myRole.Model);
-            myQualityFlag.sprite = Resources.Load<Sprite>("sprite/normal/quality_" + (int)myRole.Rare);
-            myStars.sprite = Resources.Load<Sprite>("sprite/normal/stars_" + myRole.MainChapter);
-            myNation.sprite = Resources.Load<Sprite>("sprite/normal/nation_" + (int)myRole.Nation);
+            // appears, e.g. Rare 3 → "sprite/normal/quality_3". SetImageSprite hides an image whose
+            // asset is missing.
+            this.SetImageSprite(this.myIcon, "sprite/rolemodel/M_" + this.myRole.Model);
+            this.SetImageSprite(this.myQualityFlag, "sprite/normal/quality_" + (int)this.myRole.Rare);
+            this.SetImageSprite(this.myStars, "sprite/normal/stars_" + this.myRole.MainChapter);
+            this.SetImageSprite(this.myNation, "sprite/normal/nation_" + (int)this.myRole.Nation);
 
             // SetTextContent skips Text fields left unassigned in the prefab.
             this.SetTextContent(this.myNameText, this.myRole.Name);
@@ -102,25 +107,41 @@
             this.SetTextContent(this.myDodgeUpText, string.Format("闪避成长 {0}", roleTypeConfig.Dodge));
             this.SetTextContent(this.myMoveText, string.Format("移动 {0}", this.myRole.Move));
 
-            // Slots 0 to 5 are fixed, so myPreList needs at least six entries; a slot missing from
-            // myEquipMents is cleared by passing null.
-            for (int i = 0; i < 6; i++)
-            {
-                EquipMent equip;
-                if (myRole.myEquipMents.TryGetValue(i, out equip))
-                {
-                    myPreList[i].SetEquipMent(equip);
-                }
-                else
-                {
-                    myPreList[i].SetEquipMent(null);
-                }
+            this.RefreshEquipMents();
 
-            }
             // Access way and description come from the template looked up by the Role's Id.
             RoleTemplate roleConfig = RoleDataD.Instance.GetRoleTemplate(myRole.Id);
             this.SetTextContent(this.myAccessWay, string.Format("{0}", roleConfig.AccessWay));
             this.SetTextContent(this.myRoleDescription, string.Format("{0}", roleConfig.RoleDescription));
+        }
+
+        // 刷新配装显示
+        private void RefreshEquipMents()
+        {
+            // Driven by the entries the panel really has, so none is left showing an earlier class;
+            // a slot missing from myEquipMents is cleared by passing null.
+            for (int i = 0; i < this.myPreList.Count; i++)
+            {
+                EquipMent equip;
+                if (this.myRole.myEquipMents.TryGetValue(i, out equip))
+                {
+                    this.myPreList[i].SetEquipMent(equip);
+                }
+                else
+                {
+                    this.myPreList[i].SetEquipMent(null);
+                }
+            }
+        }
+
+        // 加载并显示图片
+        private void SetImageSprite(Image target, string path)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            target.sprite = sprite;
+            // An enabled Image without a sprite is drawn as a plain block. The state is set both
+            // ways, so an image hidden for one class comes back for the next.
+            target.enabled = sprite != null;
         }
 
         // 赋值显示
